When something fails partway, a polygon is left half-changed. Passing null to SetVertices, or failing while its handles are being created, loses the existing vertices before the error surfaces. A failure while the shared edit pens are set up leaves an incomplete pair that is never retried. In these cases the old state should survive, and a null list should be reported as a bad argument.

SetVertices begins by detaching the existing children and clearing m_handles, and only then looks at the list it was given. Anything that goes wrong after that point, whether a null list or an exception while a MapObjectHandle is created or configured, arrives when the old handles are already gone. The method also leaves before it reaches CalculateBoundingBox_, so the bounds are not refreshed to match whatever is left. Construct_ has the same flaw in a smaller form: it stores the over pen in ms_pEditOverPen first, and that field is also what the null check tests to decide whether setup has been done.

Take a polygon with handles at (0,0), (10,0) and (10,10). Calling SetVertices(null) today empties m_handles and then fails in the foreach with a NullReferenceException that says nothing about which argument was wrong. With the new order the call throws ArgumentNullException naming vertices, and the three handles are untouched. If instead the second of four new handles fails to build, today one new handle remains and the three old ones are lost; afterwards the three old ones are still in place and the original exception reaches the caller.

For the pens, suppose creating the white under pen throws. Today ms_pEditOverPen is already set, without its dash pattern, and ms_pEditUnderPen is null. Every later polygon sees a non-null over pen and skips the block, so the pair stays broken for the life of the process. If I finish both pens in locals and assign the fields last, with the guarding field at the very end, the same failure leaves both fields null and the next construction tries again. A pen abandoned this way is left to its finalizer; I don't think explicit cleanup is worth the extra nesting on such a rare path.

I considered catching the failure in SetVertices and putting the old handles back, but that means re-adding children while an error is already in flight, which can itself fail. Building the complete list first needs no recovery code. It does not cover everything: if AddChild_ throws during the final swap, the polygon can still end up partial. That step is short, though, and creating the handles is the part that does most of the work. I still have to check that constructing a handle while the old children are attached has no side effect on the view; probably it has none, since a handle only becomes a child through AddChild_.

Callers pass both an empty list, to start a fresh outline, and a saved list, to restore one. Both must behave as now: an empty list still clears the polygon, and a filled one still replaces the handles in order, each added to m_handles and then as a child. The differences a caller can notice on bad input are the exception type for null and that the old handles are kept. A test should pin down that a null list throws ArgumentNullException and leaves an existing three-point polygon's vertices and bounds as they were, and that an empty list still empties it.

@@ -90,10 +90,12 @@
 
 		public void SetVertices(List<Point> vertices)
 		{
-			// Old handles are detached as children and dropped before the new ones are built, so
-			// the call replaces the vertices rather than appending.
-			RemoveChildren_();
-			m_handles.Clear();
+			if (vertices == null)
+				throw new ArgumentNullException("vertices");
+
+			// All new handles are built before the old ones are touched, so a failure in here
+			// leaves the polygon as it was.
+			List<MapObjectHandle> handles = new List<MapObjectHandle>(vertices.Count);
 
 			foreach (Point loc in vertices)
 			{
@@ -102,8 +104,17 @@
 				pHandle.Visible = Selected;
 				pHandle.Cursor = Cursors.SizeAll;
 				pHandle.Dragged += new VoidHandler(OnHandleDragged_);
+				handles.Add(pHandle);
+			}
+
+			// Old handles are detached as children and dropped before the new ones are added, so
+			// the call replaces the vertices rather than appending.
+			RemoveChildren_();
+			m_handles.Clear();
+
+			foreach (MapObjectHandle pHandle in handles)
+			{
 				m_handles.Add(pHandle);
-
 				AddChild_(pHandle);
 			}
 
@@ -228,14 +239,19 @@
 			if (ms_pEditOverPen == null)
 			{
 				// Both pens are static and created once, with the over pen's null check guarding
-				// the pair.
-				ms_pEditOverPen = new Pen(Color.FromArgb(200, Color.Black), 1.5F);
-				ms_pEditUnderPen = new Pen(Color.FromArgb(200, Color.White), 2.5F);
+				// the pair. They are finished in locals first, so a failure leaves both fields
+				// null and the next polygon tries again.
+				Pen pOverPen = new Pen(Color.FromArgb(200, Color.Black), 1.5F);
+				Pen pUnderPen = new Pen(Color.FromArgb(200, Color.White), 2.5F);
 
 				// Dash lengths are multiples of the pen width, so 10 on and 10 off gives 15-pixel
 				// dashes and gaps at width 1.5.
 				float[] f = {10F, 10F};
-				ms_pEditOverPen.DashPattern = f;
+				pOverPen.DashPattern = f;
+
+				// The over pen is the guard, so it is assigned last.
+				ms_pEditUnderPen = pUnderPen;
+				ms_pEditOverPen = pOverPen;
 			}
 		}
 
